A board reshuffle redraws every cell except cell 0, so a type that was placed deliberately on any other cell is lost the next time the board is shuffled. Game code should be able to mark individual cells so that they keep their type through reshuffles, ask whether a cell is kept, unmark one cell, and unmark them all at once. Cell 0 must always count as kept. A copied board should carry the same marks, independently of its source. Boards on which nothing is marked must shuffle exactly as they do today.

ShuffleBoard walks from index 1 to the end of the board and assigns each cell a type drawn through Tools.getRandomProperty from the populate odds. The only exemption is the starting index of the loop, which leaves cell 0 alone. Nothing distinguishes a cell that was filled by an earlier draw from one whose type was set on purpose through setCellType, so the second kind is overwritten like the first.

That matters because setCellType is public and the game does use it: the side experience writes a given type to a given index, and also clears the cell under the bunny to NONE. Either value survives only until the next shuffle. A caller who wants to keep one has to remember it, shuffle, and write it back, and the board itself has no way to say that the cell was meant to stay.

I want the board to remember which cells are held. A bool array next to m_BoardCells, with one entry per cell, is enough. ShuffleBoard then skips any index whose entry is true, and three small public methods manage the marks: setCellHeld, isCellHeld and releaseHeldCells. I follow the lower camel case of getCellType and setCellType for the names, since these methods sit beside them and work on an index in the same way.

The obvious alternative is to pass the indices to keep into ShuffleBoard. That pushes the bookkeeping to whoever shuffles, who is not necessarily the code that placed the cell, and the list would have to be passed again for every shuffle. Putting the flag on the cell class is also possible, but holding is purely a rule about how the board reshuffles, and the cell class is probably used in places that have no interest in it. Making setCellType hold the cell implicitly is worse: clearing the bunny's cell to NONE would then freeze it for good, which changes the present game.

Take a board of five cells where cell 3 has been set to NONE on purpose. Under the present loop a shuffle draws four times, for cells 1, 2, 3 and 4, and cell 3 ends up with whatever the odds give. With cell 3 held, the loop draws three times, for 1, 2 and 4, and cell 3 is still NONE afterwards. With nothing held, the loop still makes the same four draws in the same order, so a board that never uses the feature gets the results it gets today. I skip before drawing instead of discarding a drawn value, because a held cell has no use for one.

Cell 0 needs a clear answer. The loop keeps starting at 1, so it stays exempt whatever the array says. If isCellHeld simply returned the array entry, it would report false for cell 0 on a new board, which contradicts what a shuffle does. So isCellHeld returns true for index 0 in every case, and releasing cell 0 has no effect. For any other index outside the board, both setCellHeld and isCellHeld throw from the array access, just as getCellType does.

Holding only concerns shuffling. setCellType still writes to a held cell, so landing on one and clearing it works as before, and the cleared value is then what the next shuffle preserves. Code that wants the cell back in the draw releases it, or calls releaseHeldCells when every mark should go, for example at the start of a new round.

The copy constructor has to follow. The side experience copies the board into each move, and a copy that lost the marks would reshuffle differently from its source. Sharing the array would be just as wrong, because holding a cell on one board would then hold it on the other. Cloning the array gives the copy its own marks with the same starting values. The marks live in memory only; the game's serialised cells write a type, and I leave that format alone, so holds probably need setting again after a restore.

Tests should pin down that a held cell keeps its type over many shuffles, using odds that can never yield that type, so that a chance match cannot hide a failure. With the same odds, a released cell should change on the next shuffle, both after setCellHeld with false and after releaseHeldCells. Further cases are that isCellHeld(0) stays true after an attempted release, that a copy starts with its source's marks, and that changing either board's marks afterwards leaves the other's alone.

@@ -2,7 +2,7 @@
  * Game-side board model: an array of typed cells. It can be created all NONE, copied from another
  * board, or reshuffled. Shuffling picks each type from the populate odds through
  * Tools.getRandomProperty. Cell 0, which the controller treats as the goal it passes, is never
- * reshuffled.
+ * reshuffled. Any other cell can be held, which makes it keep its type through reshuffles too.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public class BunnyHopSideExperienceBoard
     {
         private BunnyHopSideExperienceBoardCell[] m_BoardCells;
+        // One entry per cell; true means ShuffleBoard leaves that cell alone.
+        private bool[] m_HeldCells;
         BunnyHopSideExperienceConfiguration.BunnyHopCellPopulateOdds[] m_BunnyHopCellPopulateOddsArray;
 
         public BunnyHopSideExperienceBoard(int boardSize, BunnyHopSideExperienceConfiguration.BunnyHopCellPopulateOdds[] bunnyHopCellPopulateOddsArray)
@@ -19,6 +21,7 @@
 
             // boardSize must be at least 1, since cell 0 is written directly.
             m_BoardCells = new BunnyHopSideExperienceBoardCell[boardSize];
+            m_HeldCells = new bool[boardSize];
             m_BoardCells[0] = new BunnyHopSideExperienceBoardCell(0, eBunnyHopCellType.NONE);
 
             for (int i = 1; i < boardSize; i++)
@@ -34,6 +37,8 @@
         {
             m_BunnyHopCellPopulateOddsArray = bunnyHopCellPopulateOddsArray;
 
+            // The copy starts with the same held cells, but keeps its own record of them.
+            m_HeldCells = (bool[])board.m_HeldCells.Clone();
             m_BoardCells = new BunnyHopSideExperienceBoardCell[board.BoardSize];
             for(int i = 0; i < board.BoardSize ; i++)
             {
@@ -43,9 +48,14 @@
 
         public void ShuffleBoard()
         {
-            // Starts at 1, so cell 0 keeps its current type.
+            // Starts at 1, so cell 0 keeps its current type. Held cells are skipped without a draw.
             for (int a = 1; a < this.BoardSize; a++)
             {
+                if (this.m_HeldCells[a])
+                {
+                    continue;
+                }
+
                 this.m_BoardCells[a].CellType = Tools.getRandomProperty<BunnyHopSideExperienceConfiguration.BunnyHopCellPopulateOdds>(m_BunnyHopCellPopulateOddsArray).type;
             }
         }
@@ -70,5 +80,33 @@
         {
             m_BoardCells[index].CellType = type;
         }
+
+        /// <summary>
+        /// True if ShuffleBoard leaves the cell alone. Always true for cell 0.
+        /// </summary>
+        public bool isCellHeld(int index)
+        {
+            return index == 0 || m_HeldCells[index];
+        }
+
+        /// <summary>
+        /// Holds or releases a cell for later shuffles. setCellType still changes a held cell.
+        /// Releasing cell 0 has no effect, since it is never reshuffled.
+        /// </summary>
+        public void setCellHeld(int index, bool held)
+        {
+            m_HeldCells[index] = held;
+        }
+
+        /// <summary>
+        /// Releases every held cell, so the next shuffle draws all cells but cell 0 again.
+        /// </summary>
+        public void releaseHeldCells()
+        {
+            for (int i = 0; i < m_HeldCells.Length; i++)
+            {
+                m_HeldCells[i] = false;
+            }
+        }
     }
 }
